The alternative-video button records the original video, audio and captions once, when the component starts. If the shared links change before the first press, "Original Video" brings back the wrong clip. If the button is destroyed while the alternative is loaded, the links keep the alternative, and the next button takes that for its original. Returning to an original without captions also turns the captions button on.

Going back should always restore what the alternative replaced, a destroyed button should not leave its alternative in the links, and the captions button should come on only when there are captions.

The button works by rewriting fields on a shared ShowMoreGrammarReferenceVideoLinks object. That makes it responsible for two things: knowing what was in those fields before it touched them, and putting it back. Right now it does the first at the wrong moment and the second only when the user presses again. The file comment even admits the weakness, saying the component must start while the links still hold the original.

Start copies video, videoAudio and captionsTXT into originalVideo, originalAudio and originalCaptions, and nothing refreshes those copies afterwards. Callers attach this component at runtime with AddComponent, and Unity runs Start some time after that call returns. So whether the copies are right depends on when other code fills the links relative to Start, which this class cannot control. The moment it does control is the switch itself: just before the alternative goes in, whatever the links hold is by definition what the user should get back.

Take links that hold clip A when Start runs, and suppose other code then puts clip B in them before the first press. Under the present lines originalVideo is A. The first press loads the alternative, and the second writes A back, although the user left B. If the saving happens in the else branch, the first press records B immediately before overwriting it and the second press writes B back. When the links do not change between Start and the press, both ways give the same clip, so the ordinary case does not move.

The second hole is the end of the component's life. With PlayOriginalVideo true, the links hold AlternativeVideo, AlternativeAudio and null captions. If the object is destroyed then, its saved references go with it and the links stay as they are. A later SwitchVideoButton on the same links copies that alternative as its original, and the real original cannot be reached through either button. Saving at press time does not cure this alone, because the later button would still find the alternative there. The component has to give the links back, so I add an OnDestroy that restores them.

That restore needs a guard. It should run only if the alternative is loaded, the links object still exists, and the links still hold the very reference this button put there. Without the last condition, destroying a stale button could overwrite a video some other code has since chosen. I compare against a remembered linkedAlternativeVideo and not against AlternativeVideo, because the latter is public and a caller may assign it again while the earlier one is in the links. The comparison is by reference, which fits, since the switch assigns the reference object itself. The null test on videoLinks covers the links being destroyed first, for example when a scene unloads.

I considered OnDisable for the cleanup, but being disabled can be temporary. Restoring there while the flag and the label still say the alternative is loaded would put the button out of step with the links when it comes back. Destruction is final, so neither matters any more. I also considered keeping the copy in Start and asking callers to order things properly, but that only restates the constraint the comment already carries and does nothing for the destroyed button.

The captions fault sits in the same return path. The original branch calls ButtonActions.TurnOn(UIButton.Captions) whatever originalCaptions holds. With a null originalCaptions, a round trip through the alternative ends with captionsTXT null and the captions button on, advertising captions that do not exist. With the check, the button simply stays off, as the alternative branch left it. When originalCaptions is set, TurnOn is called as it is today. The comment in the alternative branch promises that returning always turns the button back on, so it has to be qualified.

Restoring is now needed in two places, so it becomes a small RestoreOriginalLinks method, with SaveOriginalLinks as its counterpart. OnDestroy uses only the former and deliberately leaves ButtonActions, the label and the canvas alone, since driving the UI during teardown is risky. The player probably sets up its own buttons when a video is next opened, but that should be checked, as should whether anything reads captionsTXT live while the alternative is still on screen after the button is gone.

One trade-off is worth stating. If two of these buttons were alive on the same links, the second could save the first one's alternative as its original, where a copy made in Start might have held the real one. The component looks up a single links object and a single label, so I take one live button at a time to be the intended use. Saving also happens after the playback stop at the top of the coroutine, which presumably leaves the links untouched.

A play mode test should pin down four things. Changing the links after Start and pressing twice returns the changed video, audio and captions. Destroying the button with the alternative loaded puts the original back in all three fields. Destroying it after other code has replaced the video leaves that replacement alone. And a round trip with null captions never turns the captions button on, while one with captions does.

@@ -1,9 +1,10 @@
 /*
  * Toggles the grammar reference video between its original and an alternative clip by rewriting
- * the shared ShowMoreGrammarReferenceVideoLinks fields and restarting the player. Start saves the
- * original video, audio and captions, so this component must start while the links still hold
- * them. Each press stops any switch already running, halts playback, flips the links and the
- * button label, rebuilds the video canvas and starts the new video.
+ * the shared ShowMoreGrammarReferenceVideoLinks fields and restarting the player. The original
+ * video, audio and captions are saved each time the alternative is about to replace them, and put
+ * back when the user returns to the original or when this component is destroyed while the links
+ * still hold the alternative. Each press stops any switch already running, halts playback, flips
+ * the links and the button label, rebuilds the video canvas and starts the new video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private AssetReference originalVideo;
     private AssetReference originalAudio;
     private TextAsset originalCaptions;
+    // The alternative this button last put in the links, so OnDestroy can tell if it is still there.
+    private AssetReference linkedAlternativeVideo;
 
     /// <summary>
     /// True while the alternative is loaded, meaning the next press returns to the original.
@@ -35,9 +38,6 @@
     public void Start()
     {
         videoLinks = FindFirstObjectByType<ShowMoreGrammarReferenceVideoLinks>();
-        originalVideo = videoLinks.video;
-        originalAudio = videoLinks.videoAudio;
-        originalCaptions = videoLinks.captionsTXT;
         AlternativeVideoTMP = transform.GetChild(0).GetComponent<TMP_Text>();
         showVideoManager = FindFirstObjectByType<ShowVideoManager>();
         myAVController = FindFirstObjectByType<AVController>();
@@ -55,6 +55,16 @@
         StartCoroutine(switchVideoCoroutine);
     }
 
+    private void OnDestroy()
+    {
+        // The links may outlive this button, and an alternative left in them would be taken for
+        // the original by the next button. Links rewritten by other code since are left alone.
+        if (PlayOriginalVideo && videoLinks != null && videoLinks.video == linkedAlternativeVideo)
+        {
+            RestoreOriginalLinks();
+        }
+    }
+
     private IEnumerator SwitchVideo_coroutine()
     {
         // Whether the video was playing or paused, playback is stopped through AVController and
@@ -69,19 +79,23 @@
             PlayOriginalVideo = false;
             // The label names what the next press will load.
             AlternativeVideoTMP.text = "Alternative Video";
-            videoLinks.video = originalVideo;
-            videoLinks.videoAudio = originalAudio;
-            videoLinks.captionsTXT = originalCaptions;
-            ButtonActions.TurnOn(UIButton.Captions);
+            RestoreOriginalLinks();
+            // Without captions the button stays off, as the alternative left it.
+            if (originalCaptions != null)
+            {
+                ButtonActions.TurnOn(UIButton.Captions);
+            }
         }
         else
         {
             PlayOriginalVideo = true;
             AlternativeVideoTMP.text = "Original Video";
+            SaveOriginalLinks();
+            linkedAlternativeVideo = AlternativeVideo;
             videoLinks.video = AlternativeVideo;
             videoLinks.videoAudio = AlternativeAudio;
             // The alternative has no captions, so the captions button is turned off; returning to
-            // the original turns it back on.
+            // the original turns it back on if the original has captions.
             videoLinks.captionsTXT = null;
             ButtonActions.TurnOff(UIButton.Captions);
         }
@@ -91,4 +105,19 @@
         showVideoManager.StartTheVideoCoroutine();
         ButtonActions.SetPlayPauseButtonToToggledState();
     }
+
+    // Call only just before the alternative is put in the links, while they hold the original.
+    private void SaveOriginalLinks()
+    {
+        originalVideo = videoLinks.video;
+        originalAudio = videoLinks.videoAudio;
+        originalCaptions = videoLinks.captionsTXT;
+    }
+
+    private void RestoreOriginalLinks()
+    {
+        videoLinks.video = originalVideo;
+        videoLinks.videoAudio = originalAudio;
+        videoLinks.captionsTXT = originalCaptions;
+    }
 }
